The compression pulse is supposed to ride on the music, but its timer counts scaled game time while the music plays at its own pace. Whenever the engine's time rate drops below one, for example at a slowed game speed, the pulse falls behind the beat and never catches up. Entering a level with the effect already on also advances the timer on the very frame the music starts, which the toggle path deliberately avoids. The pulse should stay on the beat at any game speed and begin at its peak whenever the music begins.

The module runs its state machine after every engine update. While a Level is the scene, a press of the bound button flips EffectEnabled. While the effect is on, ElapsedSeconds grows by Engine.DeltaTime each frame. The compression renderer reads ElapsedSeconds and hands it to CompressionMath.Scale, so that value alone sets the phase of the pulse. The music comes from FriendsWineAudio, which is started, paused, resumed and stopped from the same update.

The trouble is that these two clocks measure different things. Engine.DeltaTime is the frame's raw time scaled by the engine's time rate. The music is played by the audio library and probably ignores that rate entirely. As soon as the time rate leaves one, the two drift apart, and nothing ever pulls them back together. They only meet again when the effect is toggled or a new level begins.

A concrete case makes it plain. At 60 frames per second with a time rate of 0.5, each frame adds about 0.00833 to ElapsedSeconds. After two real seconds, 120 frames, the pulse thinks one second has passed while the music is two seconds in. The shape the renderer draws is then a full second off the beat, and the gap keeps growing for as long as the slowdown lasts.

There is a second, smaller mismatch in how the timer starts. When the toggle turns the effect on, the code resets ElapsedSeconds, starts the music and sets toggled. That keeps the timer at zero for the frame, so the pulse starts from its peak. The level-entry path is different. When a new Level appears with the effect already on, it resets the timer and calls FriendsWineAudio.Start, but toggled stays false. The timer block therefore adds a frame's delta straight away. At 60 frames per second the renderer sees about 0.0167 instead of 0 on the frame the music begins. The two ways of starting the music give different first values.

One fix the code almost suggests is to swap Engine.DeltaTime for Engine.RawDeltaTime. That removes the time-rate scaling, but it still adds up per-frame deltas that come from the game loop's own notion of elapsed time. When the loop stalls or catches up, that can probably differ from wall time, and each rounding step adds up over a long session. The music, for its part, keeps playing in real time.

So I would rather hold a real clock that starts and stops exactly when the music does. A System.Diagnostics.Stopwatch fits this well. Restart on start, Stop on pause, Start on resume and Reset on stop map one to one onto the audio calls the module already makes. The elapsed time then counts only the periods when the music is meant to be playing. I will spell the type out in full on the field, so no new import is needed and no name can clash with Monocle or Celeste.

To keep the audio and the clock from ever getting out of step again, I want every place that touches playback to go through three small private helpers. StartPulse starts the music, restarts the clock and sets ElapsedSeconds to zero. StopPulse stops the music and resets the clock. SetPulsePaused pauses or resumes both together. Leaving a Level, entering one, pausing, toggling on, toggling off and the per-frame resume then all share one code path. Nobody can later pause the music and forget the clock.

Inside OnEngineUpdate, the toggled local becomes restarted, declared before the level-entry check. Both the entry path and the toggle path set it after calling StartPulse. On the frame the music starts, the timer stays at exactly zero no matter which path started it. On every other unpaused frame with the effect on, ElapsedSeconds is set from pulseClock.Elapsed.TotalSeconds instead of being added to. The volume is still reapplied each frame, and the resume still comes after it, in the same order as today.

For the entry example, the first frame now gives 0 on both paths. For the slowed example, after 120 frames in two real seconds ElapsedSeconds reads about 2.0, matching the music, instead of about 1.0.

Pausing needs care. The pause check returns before the toggle and the timer, just as now, and it calls SetPulsePaused(true), which pauses the music and stops the clock. As today, this happens even when the effect is off; stopping an idle stopwatch does nothing. On the first unpaused frame, the timer reads the stopped clock, which still holds the value from the moment of pausing. SetPulsePaused(false) then resumes both the music and the clock. Calling Start on a stopwatch that is already running does nothing, so doing it every frame is harmless.

A level that is entered while already paused also works. StartPulse runs, the pause branch stops both the music and the clock at zero, and both resume together later.

Leaving a Level still only acts when currentLevel was set, and now calls StopPulse. Toggling off calls StopPulse too. In both cases ElapsedSeconds keeps its last value, just as it does today, because the renderer ignores it while the effect is off. Entering a level with the effect off still zeroes ElapsedSeconds. Load and Unload also reset the clock next to their existing resets, so a reload never starts with a stale clock. The header comment and the doc comments need to say that the timer now follows a real-time clock tied to the music, not game delta time. The old "game delta time" wording would otherwise be false.

One thing still has to be checked: that FriendsWineAudio really plays at a fixed rate and does not follow the engine's time rate. If it ever started to change pitch with game speed, this reasoning would need revisiting. A failed start, such as a missing asset, would leave the clock running against silence. Since nothing is audible in that case, that seems acceptable.

A test should pin down a few things. With a time rate of 0.5, ElapsedSeconds should track wall time rather than half of it. The first frame after entering a level with the effect on should read exactly zero, the same as the first frame after toggling on. Time spent paused should never count: pause for a second, resume, and the value should carry on from where it stopped. Toggling off and on again should restart from zero.

@@ -3,7 +3,9 @@
  * Level is the scene. Leaving a Level stops the music, and entering a different Level resets the
  * timer and restarts the music if the effect is on. While the level is paused, the music pauses
  * and neither the toggle nor the timer advances. Otherwise a press of the bound button flips
- * EffectEnabled, and the timer EntityCompressionRenderer reads then counts up in game delta time.
+ * EffectEnabled, and the timer EntityCompressionRenderer reads then follows a real-time clock that
+ * starts, pauses and stops together with the music, so the pulse stays on the beat whatever the
+ * game speed.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -27,12 +29,23 @@
     /// Read during rendering by EntityCompressionRenderer to decide whether to scale.
     /// </summary>
     internal static bool EffectEnabled { get; private set; }
+
+    /// <summary>
+    /// Seconds of music played since it last started, taken from pulseClock. It stays at zero on
+    /// the frame the music starts, so the pulse begins at its peak together with the music.
+    /// </summary>
     internal static double ElapsedSeconds { get; private set; }
 
     /// <summary>
     /// Compared by reference to spot a level change, which restarts the pulse phase.
     /// </summary>
     private static Level? currentLevel;
+
+    /// <summary>
+    /// Measures wall-clock time rather than game time, because the music plays at its own pace
+    /// and is not slowed by the engine's time rate. Runs only while the music is meant to play.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch pulseClock = new();
 
     public FriendsWineModule()
     {
@@ -44,6 +57,7 @@
     {
         EffectEnabled = false;
         ElapsedSeconds = 0d;
+        pulseClock.Reset();
         EntityCompressionRenderer.Load();
         On.Monocle.Engine.Update += OnEngineUpdate;
     }
@@ -56,6 +70,7 @@
         currentLevel = null;
         EffectEnabled = false;
         ElapsedSeconds = 0d;
+        pulseClock.Reset();
     }
 
     public override void OnInputInitialize()
@@ -75,29 +90,31 @@
             if (currentLevel is not null)
             {
                 currentLevel = null;
-                FriendsWineAudio.Stop();
+                StopPulse();
             }
 
             return;
         }
 
+        // Set on any frame the music starts, so the timer holds at zero for that frame.
+        var restarted = false;
         if (currentLevel != level)
         {
             currentLevel = level;
             ElapsedSeconds = 0d;
             if (EffectEnabled)
             {
-                FriendsWineAudio.Start(Settings.Volume);
+                StartPulse();
+                restarted = true;
             }
         }
 
         if (level.Paused)
         {
-            FriendsWineAudio.SetPaused(true);
+            SetPulsePaused(true);
             return;
         }
 
-        var toggled = false;
         if (Settings.ToggleEffect.Pressed)
         {
             // The press is consumed so nothing else reads the same press.
@@ -105,28 +122,63 @@
             EffectEnabled = !EffectEnabled;
             if (EffectEnabled)
             {
-                ElapsedSeconds = 0d;
-                FriendsWineAudio.Start(Settings.Volume);
-                // Keeps the timer at zero on the enabling frame, so the pulse starts from its
-                // peak.
-                toggled = true;
+                StartPulse();
+                restarted = true;
             }
             else
             {
-                FriendsWineAudio.Stop();
+                StopPulse();
             }
         }
 
         if (EffectEnabled)
         {
-            if (!toggled)
+            if (!restarted)
             {
-                ElapsedSeconds += Engine.DeltaTime;
+                ElapsedSeconds = pulseClock.Elapsed.TotalSeconds;
             }
 
             // Volume is reapplied each frame so menu changes take effect at once.
             FriendsWineAudio.SetVolume(Settings.Volume);
-            FriendsWineAudio.SetPaused(false);
+            SetPulsePaused(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the music from its beginning and restarts the pulse clock with it. Keeps the timer
+    /// at zero on the starting frame, so the pulse starts from its peak.
+    /// </summary>
+    private static void StartPulse()
+    {
+        FriendsWineAudio.Start(Settings.Volume);
+        pulseClock.Restart();
+        ElapsedSeconds = 0d;
+    }
+
+    /// <summary>
+    /// Stops the music and the pulse clock together. ElapsedSeconds keeps its last value, which
+    /// is not read while the effect is off.
+    /// </summary>
+    private static void StopPulse()
+    {
+        FriendsWineAudio.Stop();
+        pulseClock.Reset();
+    }
+
+    /// <summary>
+    /// Pauses or resumes the music and the pulse clock together, so time spent paused never
+    /// counts towards the pulse.
+    /// </summary>
+    private static void SetPulsePaused(bool paused)
+    {
+        FriendsWineAudio.SetPaused(paused);
+        if (paused)
+        {
+            pulseClock.Stop();
+        }
+        else
+        {
+            pulseClock.Start();
         }
     }
 }
